The harness's hold command accepts only one key per line. That makes it impossible to play anything where the player presses two keys at the same moment, such as a modifier together with a letter, or driving forward while pressing an action key. A line like "hold E+W 500" is rejected as an unknown command, and holding the keys one after another is not the same thing. The hold command should accept several keys joined by "+" and keep all of them down for the whole duration. Lines that name a single key must behave as they do now.

Today the hold case checks three things: the line has exactly three words, Enum.TryParse turns the second word into a single Keys value, and the duration is not negative. It then adds that one key to Game.HeldKeys, runs Frames for the duration and clears the held keys. Because the parse works on the whole word, there is no way to name a second key. Any attempt fails the guard, Play returns false, and Main prints "unknown command:". Scripts that react to a key pressed together with another one cannot be driven from a typed line at all.

The text of the line is the natural place to express a chord. The second word becomes a list of key names joined by "+", and the duration stays the third word. That keeps the word count at three, so the existing Length check and the numbers[1] duration check still work. The Play doc comment has to show the new form so the accepted grammar stays documented in one place.

I considered leaning on Enum.TryParse's own handling of comma lists such as "E, W". I am rejecting that. Keys is a flags-style enum, so the comma form ORs the values into one number rather than producing two keys, and adding that single value to HeldKeys would hold one key code, which for E and W is W alone. The comma also collides with splitting on spaces. Splitting on "+" and parsing each part on its own gives a real list of separate Keys values, and each one goes into HeldKeys individually.

I put the parsing in a small private helper next to Play instead of inlining a loop into the case guard. A guard can only hold an expression, and the helper gives it a plain bool with an out array in the style of Enum.TryParse. The helper splits on '+', parses each part case-insensitively just as the current code does, and returns false with a null array if any part fails. A typo in one key therefore rejects the whole line, and nothing is half-held. The case body then loops over the array and adds each key before running Frames. The existing HeldKeys.Clear afterwards already releases all of them, so the release side needs no change.

Several edge cases matter. A single key name contains no "+", so splitting yields one part, and "hold E 500" does exactly what it does today: one key is held for the same frames. That also keeps the existing test calls passing. An empty part, as in a trailing "E+" or a doubled "E++W", fails Enum.TryParse, so the line stays an unknown command rather than quietly holding fewer keys. Naming the same key twice, as in "E+E", adds it twice. That is probably harmless whether HeldKeys is a set or a list, since the collection is cleared as a whole. Numeric key codes still parse as they do now, because each part goes through the same Enum.TryParse call.

Two examples show the difference. With "hold E+W 500", the current guard fails on "E+W" and Main prints "unknown command: hold E+W 500" with no frames run. Under the new lines, E and W are both in HeldKeys while Frames advances GameTime by 16 until it reaches the end 500 ms later. That is 32 ticks, because 31 steps reach 496, which is still short of the end, and the 32nd reaches 512. After that both keys are cleared. With "hold E 500", the current and new lines give the same result: E is held for those same 32 ticks.

The numbers array is built from every word after the first, so for "hold E+W 500" it holds NaN for the key word and 500 for the duration. The guard reads only numbers[1], so the NaN does not matter, just as it does not for single key names today.

A test should pin down three things. A two-key hold makes both keys visible to the scripts on the same ticks. A single key still behaves as before. A chord containing an unknown or empty part makes Play return false and leaves HeldKeys empty.

@@ -38,7 +38,8 @@
     }
 
     /// <summary>
-    /// Plays one line: drive MODEL, at X Y Z, hold KEY MS, wait MS or wreck. Returns false for any
+    /// Plays one line: drive MODEL, at X Y Z, hold KEY MS, wait MS or wreck. KEY may name several
+    /// keys joined by '+', such as E+W, which are all held together for MS. Returns false for any
     /// other line, which changes nothing.
     /// </summary>
     public static bool Play(string line, Script[] scripts)
@@ -57,8 +58,11 @@
                 player.Position = new Vector3(numbers[0], numbers[1], numbers[2]);
                 Frames(16, scripts);
                 return true;
-            case "hold" when words.Length == 3 && Enum.TryParse(words[1], true, out Keys key) && numbers[1] >= 0:
-                Game.HeldKeys.Add(key);
+            case "hold" when words.Length == 3 && TryParseKeys(words[1], out Keys[] keys) && numbers[1] >= 0:
+                foreach (Keys key in keys)
+                {
+                    Game.HeldKeys.Add(key);
+                }
                 Frames((int)numbers[1], scripts);
                 Game.HeldKeys.Clear();
                 return true;
@@ -71,6 +75,25 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Reads KEY or KEY+KEY+... into the keys it names, ignoring case. Returns false, and leaves
+    /// keys null, if any part is empty or names no key.
+    /// </summary>
+    private static bool TryParseKeys(string text, out Keys[] keys)
+    {
+        string[] parts = text.Split('+');
+        keys = new Keys[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!Enum.TryParse(parts[i], true, out keys[i]))
+            {
+                keys = null;
+                return false;
+            }
+        }
+        return true;
     }
 
     private static void Frames(int ms, Script[] scripts)
